The size-matching buttons (Same Height, Same Width, Same Size and the large Size button) are enabled as soon as a single diagram item is selected. One item has nothing to be matched against, so the ribbon offers an action that makes no sense, and running it still calls into the diagram. All four buttons should be available only while at least two items are selected, and running one of the three matching commands with fewer than two selected should leave the diagram alone. The behaviour with two or more selected items must stay as it is.

The fault is in the selection test. CanExecute in ShapeSizeCommandBase returns true whenever Control.ItemSelectionCount is greater than 0, and the comment above it even says that a count of 1 already passes. For a command that makes items share a height, a width or both, that bound is one too low. Sharing a dimension is a relation between items, and a selection of one has no second item to share with.

The same test is written out a second time in SameSizeSubCommand, the large Size button. That class derives directly from DiagramCommandModuleBase, and its own comment says that it repeats the check for that reason. If I correct only the base class, the small buttons go grey for a single item while the large Size button stays lit. So the rule has to change for both, and it should not be possible for the two to drift apart again.

There is a second half to the problem. Execute in SameHeightCommand, SameWidthCommand and SameSizeCommand goes straight to Control.SameHeight, Control.SameWidth or Control.SameSize, with no look at the selection. Correct enablement is enough only if every path to Execute asks CanExecute first and the button state is never stale. I do not know that this holds for the command framework, so it still has to be checked. What a view model method does with a single item also lies outside this code; it is probably harmless, but it might well record an undo step or mark the diagram as changed. The commands should simply not ask for it.

Take a selection of one item and the Same Height button. At present the test is 1 > 0, which is true, so the button is enabled and a click calls Control.SameHeight. With the new bound the test is 1 >= 2, which is false, so CanExecute disables the button, and a call to Execute that arrives anyway returns before it reaches the view model. With nothing selected, CanExecute is false both before and after, but a direct Execute that calls the view model today does nothing afterwards.

Now take two selected items. The present test, 2 > 0, is true, and so is the new one, 2 >= 2. Execute passes its check and calls the same parameterless method on Control as it does now. Nothing changes for that case or for any larger selection, which is the part users already rely on.

I put the bound in a protected constant on ShapeSizeCommandBase, MinimumSelectionCount, with the reason for the value beside it. A bare 2 in the comparison would work, but the number is the whole point of the fix, and someone reading only the comparison could take it for an off-by-one slip and put it back. The body of CanExecute then shrinks to one comparison, since the if with two returns adds nothing.

For the large button I make SameSizeSubCommand derive from ShapeSizeCommandBase and drop its private copy of the test. The alternative is to keep the present parent and correct the copy, but that duplication is exactly what would let the two rules diverge. The new parent is itself a DiagramCommandModuleBase, so code that handles the button through that type keeps compiling. The small-with-text style it would otherwise inherit does not matter, because the class already overrides RibbonStyle with Large.

For the run-time check I could write the same guard at the top of each of the three Execute methods. That is three copies of one rule, and a fourth size command could easily forget it. Instead the base class overrides Execute, asks CanExecute, and then calls a protected method, MatchSizes, in which each command makes its single view model call. Asking CanExecute rather than comparing the count again also means that a subclass that narrows the test gets the narrower rule when it runs.

MatchSizes is virtual with an empty body rather than abstract. An abstract member would break any class elsewhere that derives from ShapeSizeCommandBase and overrides only Execute; with a virtual one such a class still compiles and keeps its own Execute. It would pick up the stricter CanExecute, though, so it is worth a search for further subclasses that are meant to work on a single item. The empty default also suits the Size button, whose Execute has an empty body today: it can inherit Execute and still do nothing.

One side effect of the new parent needs a quick look. If some code picks commands by testing for ShapeSizeCommandBase, it will now find the Size button too. I think that is unlikely, and the button does belong to this family. Disabling it for a single item also seems right if it serves as the entry to the other three, as its name suggests, because all of them would be disabled at that point.

I leave one question alone: what ItemSelectionCount counts. If it includes connectors, two selected connectors pass the test although they may have no height to share. The present test has the same limit, and a finer rule would need knowledge of item types that these commands do not use. Several comments do have to follow the change, namely the opening description that speaks of any item being selected, the remark about a count of 1, and the one explaining why the Size button repeats the check.

A test should use a fake IDiagramViewModel with a settable count and pin CanExecute at 0, 1 and 2 for all four commands, expecting false, false and true. It should also call Execute on the three matching commands at 1 and verify that no size method is called, then at 2 and verify that exactly the matching one is called once. For the Size button it should check that Execute calls none of them at any count, and that its style is still Large.

@@ -1,8 +1,9 @@
 /*
  * Ribbon commands that make the selected diagram items share a height, a width or both.
- * ShapeSizeCommandBase gives them a small-with-text style and enables them while any item is
- * selected. Each subclass calls one IDiagramViewModel method. SameSizeSubCommand is a separate
- * large Size button with the same selection test and the samesize images.
+ * ShapeSizeCommandBase gives them a small-with-text style, enables them while at least two items
+ * are selected and repeats that test when a command runs. The matching commands each call one
+ * IDiagramViewModel method. SameSizeSubCommand is a large Size button that shares the selection
+ * test, uses the samesize images and does nothing itself.
  */
 using DevExpress.XtraBars.Ribbon;
 using QuabeRa.Diagram.Core.Interfaces;
@@ -16,24 +17,46 @@
         }
 
         /// <summary>
-        /// A count of 1 already passes this test; a count of 0 disables the buttons.
+        /// Items are matched with each other, so a single selected item has nothing to match.
+        /// </summary>
+        protected const int MinimumSelectionCount = 2;
+
+        /// <summary>
+        /// A count of 0 or 1 disables the buttons; a count of 2 is the first to pass.
         /// </summary>
         public override bool CanExecute()
         {
-            if (Control.ItemSelectionCount > 0)
-                return true;
+            return Control.ItemSelectionCount >= MinimumSelectionCount;
+        }
 
-            return false;
+        /// <summary>
+        /// Tests the selection again, so that a call made while the command is disabled
+        /// leaves the diagram alone.
+        /// </summary>
+        public override void Execute()
+        {
+            if (!CanExecute())
+                return;
+
+            MatchSizes();
+        }
+
+        /// <summary>
+        /// Called by Execute only when enough items are selected. Does nothing by default,
+        /// which is all the Size button needs.
+        /// </summary>
+        protected virtual void MatchSizes()
+        {
         }
 
         public override RibbonItemStyles RibbonStyle => RibbonItemStyles.SmallWithText;
     }
 
     /// <summary>
-    /// Derives from DiagramCommandModuleBase rather than ShapeSizeCommandBase, so it repeats the
-    /// check and sets Large.
+    /// Takes the selection test from ShapeSizeCommandBase, so it is enabled together with the
+    /// matching commands, but sets Large.
     /// </summary>
-    public class SameSizeSubCommand : DiagramCommandModuleBase
+    public class SameSizeSubCommand : ShapeSizeCommandBase
     {
         public SameSizeSubCommand(IDiagramViewModel diagram) : base(diagram)
         {
@@ -48,20 +71,7 @@
 
         public override RibbonItemStyles RibbonStyle => RibbonItemStyles.Large;
 
-        public override bool CanExecute()
-        {
-            if (Control.ItemSelectionCount > 0)
-                return true;
-
-            return false;
-        }
-
         public override string Caption => "Size";
-
-        public override void Execute()
-        {
-
-        }
     }
 
     public class SameHeightCommand : ShapeSizeCommandBase
@@ -79,7 +89,7 @@
         /// <summary>
         /// Passes no arguments to SameHeight.
         /// </summary>
-        public override void Execute()
+        protected override void MatchSizes()
         {
             Control.SameHeight();
         }
@@ -97,7 +107,7 @@
 
         public override string Caption => "Same Width";
 
-        public override void Execute()
+        protected override void MatchSizes()
         {
             Control.SameWidth();
         }
@@ -115,7 +125,7 @@
 
         public override string Caption => "Same Size";
 
-        public override void Execute()
+        protected override void MatchSizes()
         {
             Control.SameSize();
         }
